The method body helpers can only tell whether an instruction sits inside a plain catch handler. Any rewrite that has to treat code in finally, fault or filter handlers specially has nothing to ask, and there is also no way to ask whether an instruction sits in a protected try region. Callers end up walking `ExceptionHandlers` by hand with their own range checks. Callers need to be able to ask whether an instruction lies in a handler of any chosen kind, and whether it lies in a try region. The existing catch-only check must keep its current answers.

Today `IsInstructionInCatchBlock` returns false when the body has no exception handlers. Otherwise it walks `body.ExceptionHandlers`, skips every handler whose `HandlerType` is not `ExceptionHandlerType.Catch`, and returns true as soon as `ins.IsInRange(handler.HandlerStart, handler.HandlerEnd)` holds. The handler kind is fixed in that one comparison, and a comment there states that filter, finally and fault handlers are skipped. Nothing else in these helpers looks at a handler's range. A caller that cares about finally or fault code, or about the try region itself, has to copy the loop and the range call.

The loop is already the general operation with one constant built in, so I lift that constant into a parameter. A new `IsInstructionInHandlerBlock(body, ins, handlerType)` keeps the existing loop. Only its signature and the kind comparison change: it compares against `handlerType` instead of `ExceptionHandlerType.Catch`. `IsInstructionInCatchBlock` becomes a one-line forward that passes `ExceptionHandlerType.Catch`. Its name and signature stay the same, and because the loop is otherwise untouched, its results stay the same too.

I considered giving `IsInstructionInCatchBlock` an optional handler-type parameter instead. That would change the signature of an existing public method and make its name misleading whenever it is called with `Finally`. A separately named method is clearer and leaves existing callers alone. I also considered taking a set of handler types. A single type matches how Cecil models handlers, and a caller that wants several kinds can simply call it more than once.

The second gap is the protected region. `TryBlocks` can parse the handlers into `TryBlock` objects, but according to its own summary it parses again and allocates a new array on every call. That is heavy for a yes/no question asked per instruction. I add `IsInstructionInTryBlock`. It has the same early return on `HasExceptionHandlers`, and it checks `ins.IsInRange(handler.TryStart, handler.TryEnd)` for every handler whatever its type. Nested try regions, and several handlers sharing one try region, all count, since any match returns true. I use `IsInRange` the same way the existing code does, so start and end are treated exactly as they are for handler regions today, including an end that is null when a region runs to the end of the method.

One edge case needs care. For a `Filter` handler, the general method tests only `HandlerStart` to `HandlerEnd`. The filter expression itself runs from `FilterStart` up to `HandlerStart`, and the new method does not count it. I say so in the new method's summary, so nobody assumes that passing `Filter` also covers the filter expression. The old comment inside the loop claimed that only plain catch handlers count. That is no longer true of the generalised loop, so the comment now says the chosen type is matched exactly. The file header also described the helper as a catch-only test, and I update it to mention handlers of a given kind and try regions.

Take a body shaped like try { A } finally { B }. Today `IsInstructionInCatchBlock(B)` is false and there is nothing to call for A or for the finally code. With the change, `IsInstructionInCatchBlock(B)` is still false, `IsInstructionInHandlerBlock(B, ExceptionHandlerType.Finally)` is true, and `IsInstructionInTryBlock(A)` is true while `IsInstructionInTryBlock(B)` is false. With try { A } catch { C }, `IsInstructionInCatchBlock(C)` is true both before and after.

Tests should pin down four things. First, the catch check gives the same answers as before on catch, finally and fault bodies. Second, each handler kind is matched only by its own type. Third, code in a filter expression is not reported as being in the `Filter` handler. Fourth, `IsInstructionInTryBlock` is true inside nested try regions and false for instructions outside every try region, including the first instruction after a try region ends.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on a Cecil MethodBody that mostly forward to instruction and collection
  * helpers. They create a SmartILProcessor, resolve the local behind a load or store, list branch
- * targets, test whether an instruction lies in a catch handler, and parse try blocks.
+ * targets, test whether an instruction lies in a handler of a given kind or in a protected try
+ * region, and parse try blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
 		public static IEnumerable<TargetedInstruction> TargetedInstructions(this MethodBody body) => body.Instructions.TargetedInstructions();
 		public static IEnumerable<Instruction> BranchesTo(this MethodBody body, Instruction target) => body.Instructions.BranchesTo(target);
 		
-		public static bool IsInstructionInCatchBlock(this MethodBody body, Instruction ins)
+		public static bool IsInstructionInCatchBlock(this MethodBody body, Instruction ins) => body.IsInstructionInHandlerBlock(ins, ExceptionHandlerType.Catch);
+
+		/// <summary>
+		/// Whether the instruction lies in the handler region of any exception handler of the given type.
+		/// For filter handlers only the handler region counts, not the filter expression before it.
+		/// </summary>
+		public static bool IsInstructionInHandlerBlock(this MethodBody body, Instruction ins, ExceptionHandlerType handlerType)
 		{
 			if (!body.HasExceptionHandlers)
 				return false;
                 
             foreach (var handler in body.ExceptionHandlers)
             {
-	            // Only plain catch handlers count; filter, finally and fault handlers are skipped.
-	            if (handler.HandlerType != ExceptionHandlerType.Catch)
+	            // Only handlers of exactly the requested type count; all others are skipped.
+	            if (handler.HandlerType != handlerType)
 		            continue;
 	            
 	            if (ins.IsInRange(handler.HandlerStart, handler.HandlerEnd))
@@ -54,6 +61,23 @@
 		}
 		
 		/// <summary>
+		/// Whether the instruction lies inside the protected try region of any exception handler,
+		/// whatever the handler type. Nested and shared try regions all count.
+		/// </summary>
+		public static bool IsInstructionInTryBlock(this MethodBody body, Instruction ins)
+		{
+			if (!body.HasExceptionHandlers)
+				return false;
+
+			foreach (var handler in body.ExceptionHandlers)
+			{
+				if (ins.IsInRange(handler.TryStart, handler.TryEnd))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Parses the handlers again on every call and returns a new array each time.
 		/// </summary>
 		public static TryBlock[] TryBlocks(this MethodBody body) => ExceptionHandlerUtils.ParseBlocks(body);
